Three tests repeat the same two steps: save the bytes to a temp ".exe", then load that path with no second argument. Each new executable case will copy this again. The tests should state once how an executable gets loaded, and behave exactly as today.

Three tests build a session the same way: `LoadAnalysesANativePe`, `AnAssemblyAppendedAfterTheImageIsCarvedOut` and `APyInstallerArchiveFollowedByASignatureIsRead`. Each first calls `TestFiles.Save(bytes, ".exe")` into a local `path`. Each then calls `AssemblySession.Load(path, null)` under `using var s`. The `path` local is used for nothing else. Every test also repeats the extension and the `null` argument, and a new case could easily get one of them slightly wrong.

I will add one private static helper on the class. It takes the executable bytes, saves them with ".exe" and returns the loaded session, and each of the three tests becomes a single `using var s = LoadExe(...)` line. The caller still owns the session and disposes it through `using`, because the helper only returns it. I considered folding `FileFacts.Read(TestFiles.Save(...))` into the same helper, but that test reads facts rather than opening a session, and it also saves a ".txt". It stays as it is. A second helper for the `Root.Children.First(...).Children` lookup would need the node type named, and these lines never spell it, so I leave that lookup alone.

The helper takes a `byte[]`. `TestFiles.Save` already receives `"not a PE"u8.ToArray()` in this file, so it is probably declared over `byte[]`. The collection expressions in the carving and PyInstaller tests still get `byte[]` as their target type, so they build the same arrays as before. The file header says each test saves its bytes before loading the path. That remains true, since the helper does exactly that in that order. No assertion changes, so every check keeps its present strength.

Take `TestFiles.Native()` in the first test. Today it is saved to a temp ".exe", and that path goes to `AssemblySession.Load` with `null`. With the helper, the same array reaches the same two calls in the same order, and `s` is still disposed at the end of the test. For the PyInstaller case, the concatenated image, data, table, cookie and 256 padding bytes are built exactly as before and only handed to the helper, so the saved file is identical.

@@ -14,11 +14,14 @@
 /// <summary>The jobs on a native PE, and the Core logic that the program's handlers call.</summary>
 public class NativeJobsTests
 {
+    /// <summary>Saves the bytes to a temp .exe and loads that path, as each session test here does.</summary>
+    private static AssemblySession LoadExe(byte[] bytes) =>
+        AssemblySession.Load(TestFiles.Save(bytes, ".exe"), null);
+
     [Fact]
     public void LoadAnalysesANativePe()
     {
-        var path = TestFiles.Save(TestFiles.Native(), ".exe");
-        using var s = AssemblySession.Load(path, null);
+        using var s = LoadExe(TestFiles.Native());
         Assert.True(s.IsNative);
         Assert.True(s.Report.IsNative);
         Assert.Contains(s.Report.Imports, i => i.Function == "CreateRemoteThread");
@@ -45,8 +48,7 @@
         // The native sections end at raw offset 0xA00, since .rsrc starts at 0x600 and is 0x400
         // long. The slice therefore keeps the whole image, and the assembly sits directly after
         // it.
-        var path = TestFiles.Save([.. TestFiles.Native()[..0xA00], .. managed], ".exe");
-        using var s = AssemblySession.Load(path, null);
+        using var s = LoadExe([.. TestFiles.Native()[..0xA00], .. managed]);
         Assert.Contains(s.Report.Findings, f => f.Severity == Severity.Critical && f.Title.Contains("overlay"));
         var node = Assert.Single(s.Root.Children.First(n => n.Name.StartsWith("Embedded .NET")).Children);
         Assert.Equal(managed, ((EmbeddedAssembly)node.Payload!).Data);
@@ -71,9 +73,7 @@
         // cookie together.
         byte[] cookie = [.. "MEI\x0C\x0B\x0A\x0B\x0E"u8, .. BE(data.Length + toc.Length + 88, data.Length, toc.Length, 311), .. "python311.dll"u8, .. new byte[51]];
         // The 256 zero bytes keep the cookie away from the very end of the file.
-        var path = TestFiles.Save([.. TestFiles.Native(), .. data, .. toc, .. cookie, .. new byte[256]], ".exe");
-
-        using var s = AssemblySession.Load(path, null);
+        using var s = LoadExe([.. TestFiles.Native(), .. data, .. toc, .. cookie, .. new byte[256]]);
         var script = Assert.Single(s.Root.Children.First(n => n.Name.StartsWith("Python")).Children);
         Assert.Equal("main", script.FullName);
         Assert.Contains("hello from python", s.Render(script, 0, default));
